The test for whether a key is in a requested state repeats the mouse-button and axis rules that the plain key-down check already holds, and its negated XOR is hard to read. Keep those rules in one place so the checks cannot drift apart, with every result unchanged.

IsThisKeyInThisState works out for itself whether a key is pressed. It tests the mapped name against "012", asks GetMouseButton on a match, and otherwise compares the magnitude of GetAxisRaw with DefaultDeadZone. IsThisKeyDown already makes the same choice: it has the same name test, the same mouse branch, and a comment giving the same axis rule. If someone adds a fourth mouse button or changes the dead zone comparison in one method and forgets the other, the two will disagree about the same key.

The expression is also awkward. Both returns have the form !(c ^ pressed), where c says whether Down was requested, and a comment has to spell out the truth table. For two bools, a negated XOR is plain equality, so the whole body can compare IsThisKeyDown(key) with state == Enums.KeyEvent.Down. I considered pulling only the "012" test into a helper, but that would still leave the axis comparison and the XOR written twice. IsThisKeyUp already builds on IsThisKeyDown, so following it is the natural route.

Take a key mapped to "1" that is held, with Down requested: today c is true and the button reads true, so !(true ^ true) gives true, and the new comparison true == true gives true. For an axis reading 0 with Up requested, 0 is not past the dead zone, assuming that value is not negative. Today that gives !(false ^ false), which is true, and the new form gives false == false, also true.

One detail must survive: any state other than Down is treated as asking for a key that is not held. I keep the comparison against Down for that reason and say so in a summary on the method. Signatures stay as they are, and callers that use IsThisKeyDown directly get what they get now. A test should pin down the four combinations of held or not held with Down or Up, once for a mouse name and once for an axis name.

@@ -21,6 +21,7 @@
         {
             // The mapped names "0", "1" and "2" are treated as mouse buttons. Every other name is
             // read as an axis and counts as down only when its magnitude is past the dead zone.
+            // Only this method decides it; the up and state checks build on its result.
             if ("012".Contains(GetKeyName(key)))
             {
                 return GetMouseButton(key);
@@ -36,17 +37,14 @@
         {
             return !IsThisKeyDown(key);
         }
+        /// <summary> check if this key is in the requested state, by the same rule as IsThisKeyDown.
+        /// Any state other than Down asks for a key that is not held</summary>
+        /// <param name="key">KeyCode to check</param>
+        /// <param name="state">state the key is expected to be in</param>
+        /// <returns>true if this key is in that state</returns>
         public static bool IsThisKeyInThisState(Enums.KeyCode key, Enums.KeyEvent state)
         {
-            bool c = state == Enums.KeyEvent.Down;
-            if ("012".Contains(GetKeyName(key)))
-            {
-                // The XOR is negated, so the result is true when the requested state and the
-                // pressed state agree. Example: state Up and button not held gives !(false ^
-                // false), which is true.
-                return !(c ^ GetMouseButton(key));
-            }
-            return !(c ^ (Mathf.Abs(GetAxisRaw(key)) > DefaultDeadZone));
+            return IsThisKeyDown(key) == (state == Enums.KeyEvent.Down);
         }
         public static float GetAxisRaw(Enums.KeyCode key)
         {
